The BinaryTree test only ever joins a tree whose right subtree is empty. It cannot tell whether MakeTree and BreakTree handle a right subtree at all: one that is dropped, or handed back through left, would still pass. The test should pin down the right side as firmly as the left.

Today the tree test builds one shape. A "leaf" tree goes in as the left subtree and a fresh empty tree as the right. After BreakTree it asserts that left is non-empty and right is empty, then breaks left again to get "leaf" back. That catches a swap in the one direction it exercises. It never puts anything on the right. So a MakeTree that ignored its right argument, or a BreakTree that always left its right out-parameter empty, would give exactly the results the test expects: "root", then left non-empty, right empty. The right-hand path is simply untested, even though the comment says BreakTree moves "the subtrees" into left and right.

I don't want to flip the existing case to put "leaf" on the right. That would drop the check that an empty right subtree comes back empty, and I must not loosen any check. Instead I add a mirrored case next to it. It uses a second single-node tree, "twig", placed only on the right of a new root "top". Then it asserts the mirror image: the element is "top", the broken tree is empty, mirrorLeft is empty and mirrorRight is not. Breaking mirrorRight must then give "twig" and leave everything empty. I declare twig at the top beside leaf, so both building blocks read together.

For the second break I use fresh trees rather than reusing leafLeft and leafRight. Those were just passed to a BreakTree call that throws. It probably throws before touching its out-parameters, but the new case should not depend on that.

As an example, take a BreakTree that drops the right subtree. The existing case yields element "root", left non-empty and right empty, so it passes either way. The new case would yield "top" with mirrorRight empty, and Assert.False(mirrorRight.IsEmpty()) fails. With a correct implementation the new case yields "top", mirrorLeft empty and mirrorRight holding "twig", which is what the assertions expect.

@@ -40,6 +40,8 @@
         {
             BinaryTree leaf = new BinaryTree();
             leaf.Root = new BinaryTree.BinaryTreeNode("leaf");
+            BinaryTree twig = new BinaryTree();
+            twig.Root = new BinaryTree.BinaryTreeNode("twig");
             BinaryTree tree = new BinaryTree();
 
             tree.MakeTree("root", leaf, new BinaryTree());
@@ -62,6 +64,22 @@
             // Breaking an empty tree throws exactly System.Exception, since Assert.Throws rejects
             // derived types.
             Assert.Throws<Exception>(() => left.BreakTree(out element, leafLeft, leafRight));
+
+            // The mirror case: with only a right subtree, BreakTree must hand it back through
+            // right and leave left empty, so a dropped or swapped right subtree is caught.
+            BinaryTree mirror = new BinaryTree();
+            mirror.MakeTree("top", new BinaryTree(), twig);
+            BinaryTree mirrorLeft = new BinaryTree(), mirrorRight = new BinaryTree();
+            mirror.BreakTree(out element, mirrorLeft, mirrorRight);
+            Assert.Equal("top", element);
+            Assert.True(mirror.IsEmpty());
+            Assert.True(mirrorLeft.IsEmpty());
+            Assert.False(mirrorRight.IsEmpty());
+
+            BinaryTree twigLeft = new BinaryTree(), twigRight = new BinaryTree();
+            mirrorRight.BreakTree(out element, twigLeft, twigRight);
+            Assert.Equal("twig", element);
+            Assert.True(twigLeft.IsEmpty() && twigRight.IsEmpty() && mirrorRight.IsEmpty());
         }
 
         [Fact]
